The invoicing tests check each utility on one easy sample, so real gaps stay hidden. The CUF test uses a single request whose check digit comes from the remainder 10 exception, so ordinary digits, branches and points of sale go unchecked. The packing test holds two tiny texts, and no test follows invoices from CUF through signing to the package and back out. Nor does anything show that an altered invoice fails its signature. Please cover these cases, keeping every current check, so that a fault between the steps shows up here.

The CUF test builds one request: invoice number 1, branch 0, point of sale 0. It writes out the 53-digit string by hand, computes a modulo 11 digit and compares the result with CufUtils.GeneracionCUF. The independent calculation is sound, but the sample is less representative than it looks, and that is where I want to start.

With the weights running 2 to 9 from the right, the present string gives suma 472, and 472 modulo 11 is 10. That is exactly the remainder the test turns into "1" by exception. So the only case ever compared is the special one, and the ordinary branch of the conditional, resto.ToString(), never decides anything.

This matters because several wrong rules agree on that sample. A generator that always appended "1" would pass, and so would one that used 11 minus the remainder, since 11 minus 10 is also 1. Moving to invoice number 2 adds 6 to the sum: 478 leaves 5, and the expected digit becomes "5". The constant rule would still say 1 and the subtracting rule would say 6, so both are caught.

Invoice number 3 is useful as well. Its sum is 484, which divides exactly, so the digit must be "0". A zero remainder is the other value that modulo 11 schemes tend to treat specially, and it deserves its own case. Numbers 1, 2 and 3 therefore cover remainders 10, 5 and 0.

The zeros in branch and point of sale hide another kind of mistake: swapping the two four-digit groups changes nothing when both are "0000". I add a case with invoice 15, branch 12 and point of sale 3. Its sum is 525 and its digit is "8", and any misplaced group alters the integer that is written in hex.

I keep the digit strings as literals in the cases instead of formatting them from the request. Formatting would be shorter, but the expected value would then depend on the same padding decisions that CufUtils has to make, and a shared misunderstanding would go unseen. Each case also states its digit literally, so the test's own modulo loop is pinned down too.

For packing, the present list has two texts of 22 characters. Tar stores contents in blocks of 512 bytes, so neither entry ever needs a second block, and the names stop at F1. I want a batch of twelve, with contents growing by fifty "ó" each time. The sixth text has 269 characters but 519 bytes and so spills into a second block; the last has 1119 bytes, and the names reach F10 and F11.

The existing two-entry test stays, with its literal names and contents. What changes is that the loop that reads the archive becomes something other tests can call. Three tests need it, and copying a tar reader into each would make them drift apart. The comparison is still on the whole dictionary, so a missing, extra or misnamed entry fails just as it does today.

The signing test has the same shape. It generates an invoice, unzips it, compares it with the out parameter, reads the CUF and checks the signature, all inline. I separate generation, loading, field lookup and signature checking into small helpers. The comparison between unzipped bytes and returned XML moves into the generation step, so every invoice that any test generates through it passes that check too, not only the single sample.

With those pieces the end-to-end case is short. Three invoices get the numbers 1, 2 and 3, the same issuer number and time as the CUF request, and a CUF from CufUtils in place of the "ABC123" placeholder. They are generated, packed together and read back. Each entry must equal the text that went in, carry its own CUF and number, and still verify its signature. I also require three distinct CUFs, because an identical code on all three would otherwise let a mixed-up order go partly unnoticed.

Text equality on its own already implies that an intact signature survives. I still check the signature on the unpacked text because that is the property the receiver depends on, and because if equality ever has to be relaxed, the stronger requirement remains. Loading must keep PreserveWhitespace, since whitespace is part of what was signed, so the loader carries that setting for everyone.

A signature check that can only be seen to succeed proves little, so I add the opposite direction. It takes the good sample, confirms it verifies, changes one header field in the loaded document and expects the check to fail. The CUF going from ABC123 to ABC124, the total becoming 51 and the number becoming 16 are three separate cases. This relies on the signature covering the whole document, which is probably how CodificacionUtils signs; if it does not, that is precisely what the test should reveal.

The numbers in the three invoices are assigned as literals, not from a loop variable. The header types live elsewhere and I would rather not assume that every numeric property accepts an int variable, whereas a small constant converts wherever the current literals do. The CUF request does take int parameters, and I expect its number, branch and point of sale to be int or wider; the build will confirm that.

I place the new invoice tests ahead of the single-invoice signing test so that it keeps its position relative to what follows. The opening comment of the file describes its contents, so it has to mention the combined run and the altered invoice. No production code is involved. If the ordinary digit or the zero remainder turns out not to match, the place to look is CufUtils, and the expected values here should not be bent to fit it.

@@ -1,7 +1,9 @@
 /*
  * Tests the shared invoicing utilities one at a time: the CUF code, tar.gz packing of several
  * invoices, round-trip compression of a long text, and building a signed, compressed electronic
- * invoice from JSON. A further test checks the behaviour that adds an apikey header to SOAP calls.
+ * invoice from JSON. The package test then runs CUF, signing and packing together on three
+ * invoices, and another checks that an altered invoice fails its signature. A further test checks
+ * the behaviour that adds an apikey header to SOAP calls.
  * The invoice tests share the sample from FacturaElectronica and the Entorno stub, whose
  * WebRootPath points at the wwwroot beside the test binaries. The SOAP test stands up a local
  * HttpListener and answers the single request itself.
@@ -44,18 +46,27 @@
             public IFileProvider ContentRootFileProvider { get; set; }
         }
 
-        [Fact]
-        public void Cuf_SigueLaReglaDelSiat()
-        {
-            var solicitud = new CufRequest
-            {
-                Nit = 123456789, FechaEnvio = new DateTime(2019, 1, 13, 16, 37, 21, 231), CodigoSucursal = 0,
+        /// <summary>Only the fields that vary between tests are parameters; the rest stay fixed.</summary>
+        private static CufRequest SolicitudCuf(int numero, int sucursal, int puntoVenta)
+        {
+            return new CufRequest
+            {
+                Nit = 123456789, FechaEnvio = new DateTime(2019, 1, 13, 16, 37, 21, 231), CodigoSucursal = sucursal,
                 CodigoModalidad = 1, CodigoEmision = 1, TipoFactura = 1, CodigoDocumentoSector = 1,
-                NumeroFactura = 1, CodigoPuntoVenta = 0, CodigoControl = "A19E23EF34124CD"
+                NumeroFactura = numero, CodigoPuntoVenta = puntoVenta, CodigoControl = "A19E23EF34124CD"
             };
-
-            // NIT(13) fecha(17) sucursal(4) modalidad emision tipo sector(2) numero(10) punto de venta(4)
-            var cadena = "0000123456789" + "20190113163721231" + "0000" + "111" + "01" + "0000000001" + "0000";
+        }
+
+        // NIT(13) fecha(17) sucursal(4) modalidad emision tipo sector(2) numero(10) punto de venta(4)
+        // Invoices 1, 2 and 3 give the remainders 10, 5 and 0. The last case fills sucursal and
+        // punto de venta with different values, so swapping them would change the code.
+        [Theory]
+        [InlineData(1, 0, 0, "0000123456789" + "20190113163721231" + "0000" + "111" + "01" + "0000000001" + "0000", "1")]
+        [InlineData(2, 0, 0, "0000123456789" + "20190113163721231" + "0000" + "111" + "01" + "0000000002" + "0000", "5")]
+        [InlineData(3, 0, 0, "0000123456789" + "20190113163721231" + "0000" + "111" + "01" + "0000000003" + "0000", "0")]
+        [InlineData(15, 12, 3, "0000123456789" + "20190113163721231" + "0012" + "111" + "01" + "0000000015" + "0003", "8")]
+        public void Cuf_SigueLaReglaDelSiat(int numero, int sucursal, int puntoVenta, string cadena, string digitoEsperado)
+        {
             // The test computes the modulo 11 check digit on its own, apart from CufUtils. The
             // weights run 2, 3, …, 9 from the rightmost digit and then start again at 2.
             int suma = 0, peso = 2;
@@ -68,11 +79,12 @@
             // A remainder of 10 cannot be written as one digit, so it becomes "1". For example,
             // suma 131 gives resto 10 and digit "1", while suma 130 gives digit "9".
             var digito = resto == 10 ? "1" : resto.ToString();
+            Assert.Equal(digitoEsperado, digito);
             // The 54 digits are read as one integer and written in uppercase hex. TrimStart drops
             // the leading 0 that BigInteger adds when the top hex digit is 8 or above.
             var hex = BigInteger.Parse(cadena + digito).ToString("X").TrimStart('0');
 
-            Assert.Equal(hex + "A19E23EF34124CD", CufUtils.GeneracionCUF(solicitud));
+            Assert.Equal(hex + "A19E23EF34124CD", CufUtils.GeneracionCUF(SolicitudCuf(numero, sucursal, puntoVenta)));
         }
 
         [Fact]
@@ -82,8 +94,14 @@
             // contents.
             var facturas = new List<string> { "<factura>uno</factura>", "<factura>dós</factura>" };
 
-            var archivo = facturas.ComprimirTar();
-
+            // The entries are expected to be named F0 and F1 by list position, each with its full
+            // content.
+            Assert.Equal(new Dictionary<string, string> { ["F0"] = facturas[0], ["F1"] = facturas[1] }, LeerTar(facturas.ComprimirTar()));
+        }
+
+        /// <summary>Unpacks a tar.gz into its entry names and their contents, read as UTF-8.</summary>
+        private static Dictionary<string, string> LeerTar(byte[] archivo)
+        {
             var leidas = new Dictionary<string, string>();
             using (var tar = new TarInputStream(new GZipInputStream(new MemoryStream(archivo)), Encoding.UTF8))
             {
@@ -95,9 +113,21 @@
                     leidas[entrada.Name] = Encoding.UTF8.GetString(contenido.ToArray());
                 }
             }
-            // The entries are expected to be named F0 and F1 by list position, each with its full
-            // content.
-            Assert.Equal(new Dictionary<string, string> { ["F0"] = facturas[0], ["F1"] = facturas[1] }, leidas);
+            return leidas;
+        }
+
+        [Fact]
+        public void ComprimirTar_ConservaUnLoteDeVariosBloques()
+        {
+            // Twelve entries reach the two-digit names F10 and F11. Each text is 100 bytes longer
+            // than the one before, so from F5 on (519 bytes) an entry needs more than one 512-byte
+            // tar block.
+            var facturas = Enumerable.Range(0, 12)
+                .Select(i => "<factura>" + new string('ó', 50 * i) + "</factura>")
+                .ToList();
+
+            var esperadas = Enumerable.Range(0, 12).ToDictionary(i => "F" + i, i => facturas[i]);
+            Assert.Equal(esperadas, LeerTar(facturas.ComprimirTar()));
         }
 
         [Fact]
@@ -136,31 +166,105 @@
             };
         }
 
-        [Fact]
-        public void FacturaElectronica_SeFirmaValidaYComprime()
+        /// <summary>Generates the signed invoice and returns its XML as read from the compressed bytes.</summary>
+        private static string GenerarXml(facturaElectronicaCompraVenta factura)
         {
             var codificacion = new CodificacionUtils(null, new Entorno());
 
             // The compressed bytes are returned and the generated XML comes back through the out
             // parameter. The test unzips the bytes and compares them with that XML.
-            var archivo = codificacion.GeneracionArchivoCodificado(JsonConvert.SerializeObject(FacturaElectronica()), 2, out var xmlGenerado, 1);
+            var archivo = codificacion.GeneracionArchivoCodificado(JsonConvert.SerializeObject(factura), 2, out var xmlGenerado, 1);
 
             string xml;
             using (var gzip = new GZipInputStream(new MemoryStream(archivo)))
             using (var lector = new StreamReader(gzip, Encoding.UTF8))
                 xml = lector.ReadToEnd();
             Assert.Equal(xmlGenerado, xml);
-
+            return xml;
+        }
+
+        private static XmlDocument Cargar(string xml)
+        {
             // PreserveWhitespace keeps the text exactly as it was signed. Changed whitespace would
             // alter the digest, and CheckSignature would return false.
             var documento = new XmlDocument { PreserveWhitespace = true };
             documento.LoadXml(xml);
-            Assert.Equal("ABC123", documento.SelectSingleNode("/facturaElectronicaCompraVenta/cabecera/cuf").InnerText);
+            return documento;
+        }
+
+        /// <summary>The header element with that name, to read its text or to alter it.</summary>
+        private static XmlNode Campo(XmlDocument documento, string nombre)
+        {
+            return documento.SelectSingleNode("/facturaElectronicaCompraVenta/cabecera/" + nombre);
+        }
+
+        private static bool FirmaValida(XmlDocument documento)
+        {
             var firma = new SignedXml(documento);
             firma.LoadXml((XmlElement)documento.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
             // CheckSignature with no argument uses the key carried in the signature's own KeyInfo,
             // so this proves the document is unchanged, not who signed it.
-            Assert.True(firma.CheckSignature());
+            return firma.CheckSignature();
+        }
+
+        [Fact]
+        public void PaqueteDeFacturas_ConservaCufYFirma()
+        {
+            var facturas = new[] { FacturaElectronica(), FacturaElectronica(), FacturaElectronica() };
+            facturas[0].cabecera.numeroFactura = 1;
+            facturas[1].cabecera.numeroFactura = 2;
+            facturas[2].cabecera.numeroFactura = 3;
+
+            var cufs = new List<string>();
+            var generadas = new List<string>();
+            foreach (var factura in facturas)
+            {
+                // Issuer and time match SolicitudCuf, so each header agrees with its own CUF.
+                factura.cabecera.nitEmisor = 123456789;
+                factura.cabecera.fechaEmision = "2019-01-13T16:37:21.231";
+                factura.cabecera.cuf = CufUtils.GeneracionCUF(SolicitudCuf(cufs.Count + 1, 0, 0));
+                cufs.Add(factura.cabecera.cuf);
+                generadas.Add(GenerarXml(factura));
+            }
+            Assert.Equal(3, cufs.Distinct().Count());
+
+            var leidas = LeerTar(generadas.ComprimirTar());
+
+            Assert.Equal(3, leidas.Count);
+            for (int i = 0; i < generadas.Count; i++)
+            {
+                var xml = leidas["F" + i];
+                Assert.Equal(generadas[i], xml);
+                var documento = Cargar(xml);
+                Assert.Equal(cufs[i], Campo(documento, "cuf").InnerText);
+                Assert.Equal((i + 1).ToString(), Campo(documento, "numeroFactura").InnerText);
+                Assert.True(FirmaValida(documento));
+            }
+        }
+
+        [Theory]
+        [InlineData("cuf", "ABC124")]
+        [InlineData("numeroFactura", "16")]
+        [InlineData("montoTotal", "51")]
+        public void FacturaElectronica_Alterada_NoPasaLaFirma(string campo, string valor)
+        {
+            var documento = Cargar(GenerarXml(FacturaElectronica()));
+            // The document verifies before the change, so the failure afterwards comes from this
+            // one field.
+            Assert.True(FirmaValida(documento));
+
+            Campo(documento, campo).InnerText = valor;
+
+            Assert.False(FirmaValida(documento));
+        }
+
+        [Fact]
+        public void FacturaElectronica_SeFirmaValidaYComprime()
+        {
+            var documento = Cargar(GenerarXml(FacturaElectronica()));
+
+            Assert.Equal("ABC123", Campo(documento, "cuf").InnerText);
+            Assert.True(FirmaValida(documento));
         }
 
         [Fact]
